Screens that wait for "press any key to continue", or that only care whether the player touched a direction at all, have to chain several Controls checks together themselves, as the battle code does with up and down. Controls should answer two more questions directly: was any direction pressed or held, and was any of the eight actions pressed or held. Both should honour the same keyboard and gamepad rules as the existing queries.

Controls exposes sixteen properties: a press form and a held form for each of Up, Down, Left, Right, Select, Cancel, Mode and Pause. Each one ORs a keyboard check against HotKey with a gamepad check that only runs when Game.Settings.IsGamepadEnabled is true. There is no query that spans several actions. The battle code already writes Controls.PressedUp || Controls.PressedDown inline. Any title or intro screen that wants to continue on any input would have to list all eight press forms, and it would be easy to forget one, such as Mode or Pause.

I want four aggregate properties: PressedDirection and DirectionIsDown cover the four directions, and PressedAny and AnyIsDown cover everything. I build them on the existing properties and not on fresh Keyboard and Gamepad calls. That way every rule already encoded stays in one place: the gamepad-enabled gate, Gamepad.Any for directions against Gamepad.One for buttons, and the two-button pairs for Cancel and Mode. If someone later remaps Cancel, the aggregates follow without any extra work. A single loop over HotKey lists would be the other obvious approach, but it would skip the gamepad side and duplicate the gating logic. The new getters keep the file's if/return true/return false shape so they read like their neighbours. The header comment still says the class offers eight actions in press and held forms. I add a sentence about the aggregate queries so the comment stays accurate.

Edge cases come from the short-circuiting. PressedAny evaluates PressedDirection first, then Select, Cancel, Mode and Pause, and it stops at the first true. Each sub-property still reads Game.Settings whenever its keyboard check fails, so the requirement that Game.Settings is assigned before any query applies to the aggregates as well. Evaluation order affects only how much work is done, because none of the getters has side effects, so the result is the same in any order. With the gamepad disabled, gamepad input still counts for nothing, exactly as in the individual properties.

Take a frame where only the Pause hotkey went down. Today PressedPause is true and a caller has to know to check it. With the new properties, PressedAny is true and PressedDirection is false. Now take the gamepad enabled with the stick held right and no keys touched. RightIsDown is true today, and DirectionIsDown and AnyIsDown will both be true. If IsGamepadEnabled is false in that same situation, every one of them stays false.

No existing member changes, so all current call sites behave as before. A test should pin down four things. Each of the eight press forms alone makes PressedAny true. Only the four directions make PressedDirection true. The held aggregates mirror the held forms. With the gamepad disabled, gamepad-only input yields false for all four new properties.

@@ -1,6 +1,7 @@
 /*
  * Merges keyboard and gamepad input into yes/no queries for eight game actions, each offered as a
- * press form and a held form. Keyboard checks use the key lists in HotKey, so changing those lists
+ * press form and a held form. Aggregate queries built from those report whether any direction, or
+ * any action at all, is pressed or held. Keyboard checks use the key lists in HotKey, so changing those lists
  * changes what every property here reports. Gamepad state is read only when
  * Game.Settings.IsGamepadEnabled is true, and because of the short-circuiting && the gamepad is
  * not queried at all otherwise. Direction properties read Gamepad.Any, while the action buttons
@@ -150,6 +151,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Aggregate queries are built from the properties above, so they follow the same keyboard
+		/// and gamepad rules and pick up any change made to a single mapping.
+		/// </summary>
+		public static bool PressedDirection {
+			get {
+				if (PressedUp || PressedDown || PressedLeft || PressedRight)
+					return true;
+				return false;
+			}
+		}
+
+		public static bool DirectionIsDown {
+			get {
+				if (UpIsDown || DownIsDown || LeftIsDown || RightIsDown)
+					return true;
+				return false;
+			}
+		}
+
+		public static bool PressedAny {
+			get {
+				if (PressedDirection || PressedSelect || PressedCancel || PressedMode || PressedPause)
+					return true;
+				return false;
+			}
+		}
+
+		public static bool AnyIsDown {
+			get {
+				if (DirectionIsDown || SelectIsDown || CancelIsDown || ModeIsDown || PauseIsDown)
+					return true;
+				return false;
+			}
+		}
+
 
 	}
 
